Bad input to the elliptic curve arithmetic is reported poorly or not at all. The constructor accepts any modulus, including zero, negative and even values. Adding two points that share an X but are not negatives of each other silently gives the identity, and a slope whose denominator has no inverse is not detected. The complaint about a negative multiplier does not say what was wrong.

Each of these cases should fail at once with an exception that names the offending values, also when it arises inside a scalar multiplication. Results for valid curves and points must stay the same.

The class works over the integers modulo an odd prime, but almost nothing in it says so when the input breaks that assumption. The constructor stores whatever modulus it gets and passes it straight to FiniteFieldMath.TrueMod. Add divides by calling FiniteFieldMath.ModularMultiplicativeInverse and never asks whether an inverse exists. A mistake in the input therefore shows up late, as a strange point or as an exception from a helper that knows nothing about curves.

The clearest fault is in the branch for two different points. When point1.X equals point2.X, Add returns TrivialPoint without looking at Y. That is right only if the points are negatives of each other, because a vertical line meets the curve in a point and its negative. If the two Y values do not sum to zero modulo the prime, at least one point is off the curve, or both are the same point with one Y left unreduced. In neither case is the identity the correct answer, yet the caller gets it with no warning.

Take the curve with prime 17, a = 2 and b = 2, and the point (5, 1), which satisfies the equation because 125 + 10 + 2 = 137 leaves 1 modulo 17. Adding (5, 1) and (5, 2) returns TrivialPoint today. With the check in place, the Y values sum to 3, which is not zero modulo 17, so Add throws an ArgumentException that quotes both points and the modulus. Adding (5, 1) and (5, 16) gives a sum of 17, which reduces to zero, so the result is still TrivialPoint.

The second fault concerns the denominators. The tangent case inverts 2 * point1.Y and the chord case inverts point2.X - point1.X, and both go straight to ModularMultiplicativeInverse. An inverse exists only when the denominator and the modulus have no common factor. For (5, 1) and (22, 1) with prime 17, the X values differ as integers, so the equal-X branch is skipped and the denominator is 17. That is zero modulo 17 and has no inverse. What the helper does with such an argument still has to be checked, but whether it throws or returns a number, it cannot name the points involved.

I put that test in one private method that both slope formulas call. It compares BigInteger.GreatestCommonDivisor of the denominator and Prime with one, and throws an ArithmeticException naming both points, the denominator and the modulus if they differ. For the example, the divisor is 17, so the failure is reported. A negative denominator needs no special care, since the greatest common divisor is never negative. ArithmeticException fits better than ArgumentException here, because the cause can be either the points or a modulus that is not prime.

One alternative is to test ModularMultiplicativeInverse's result by multiplying it back. That still depends on the helper returning normally for bad input, so I prefer to decide before the call. Another alternative is to reduce the coordinates first and accept (22, 1) as (5, 1). That would change what Add computes rather than how it reports a problem, so I leave it out. The price of my choice is one extra greatest common divisor per addition or doubling that needs a slope, which seems acceptable next to the inversion itself.

In the constructor I reject a modulus that is below 3 or even. Doubling divides by 2y, and 2 has no inverse modulo an even number, so such a modulus can never support the tangent formula. I do not test for primality, because that is costly and an odd composite is caught where it matters: with modulus 15, a chord denominator of 3 shares the factor 3 and is reported. ObvaRa constructs curves from a value called prime and two integers read through BlobArrayReader. That value is probably an odd prime, so these calls should be unaffected, and I place no condition on a or b.

ScalarMultiply already refuses a negative magnitude, and the exception type, parameter name and value are useful. Only the text is weak: for -3 it says that the value of this operation must be ≥ 0, without saying which operation. The new text says that a curve point cannot be multiplied by a negative number. Code that catches ArgumentOutOfRangeException keeps working, and only something that matches the exact message would notice.

ScalarMultiply is built on Add, so the new exceptions can also come out of it. This includes a sum that is computed and then discarded for an even magnitude, and I state that in its summary because a reader would not expect it. With reduced points on a curve over a real prime, neither check can fire. The summary on TrivialPoint also needs correcting, since it promises the identity for any two distinct points that share an X.

Tests should pin down the moduli 0, -7, 1, 2 and 16 as rejected and 17 as accepted. They should cover (5, 1) with (5, 2), with (5, 16) and with (22, 1) modulo 17, checking the exception type in the failing cases. Doubling (5, 17) belongs there too, because its denominator of 34 is a multiple of 17 although Y is not 0. A few ordinary sums and multiples should confirm that valid results do not change.

@@ -23,12 +23,24 @@
 
         /// <summary>
         /// Add returns the other operand when either argument equals this point, and returns this
-        /// point when a point with Y of 0 is doubled or two distinct points share an X.
+        /// point when a point with Y of 0 is doubled or a point is added to its negative.
         /// </summary>
         public static readonly EllipticCurvePoint TrivialPoint = new EllipticCurvePoint(0, 1);
 
+        /// <summary>
+        /// Only the range and parity of the modulus are checked here, not its primality. A composite
+        /// modulus is reported by Add once a slope has no inverse.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The modulus is below 3 or even, so the 2y in the doubling formula can never be inverted.
+        /// </exception>
         public EllipticCurve(BigInteger prime, BigInteger a, BigInteger b)
         {
+            if (prime < 3 || prime.IsEven)
+            {
+                throw new ArgumentOutOfRangeException(nameof(prime), prime, "The modulus of an elliptic curve must be an odd prime");
+            }
+
             primeValue = prime;
             aValue = FiniteFieldMath.TrueMod(a, prime);
             bValue = FiniteFieldMath.TrueMod(b, prime);
@@ -43,6 +55,16 @@
             return FiniteFieldMath.TrueMod(BigInteger.Pow(value.Y, 2) - leftSide - CoefficientA * value.X - CoefficientB, Prime) == 0;
         }
 
+        /// <summary>
+        /// Adds two points of the curve with the chord-and-tangent rules.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The points share an X but are neither equal nor negatives of each other.
+        /// </exception>
+        /// <exception cref="ArithmeticException">
+        /// The denominator of the slope has no inverse, because a coordinate is not reduced or the
+        /// modulus is not prime.
+        /// </exception>
         public EllipticCurvePoint Add(EllipticCurvePoint point1, EllipticCurvePoint point2)
         {
             if (point1 == TrivialPoint)
@@ -66,18 +88,25 @@
                     return TrivialPoint;
                 }
 
-                slope = (3 * BigInteger.Pow(point1.X, 2) + CoefficientA) * FiniteFieldMath.ModularMultiplicativeInverse(2 * point1.Y, Prime);
+                slope = (3 * BigInteger.Pow(point1.X, 2) + CoefficientA) * InvertDenominator(2 * point1.Y, point1, point2);
             }
             else
             {
                 if (point1.X == point2.X)
                 {
+                    // A vertical chord gives the identity only for a point and its negative.
+                    if (FiniteFieldMath.TrueMod(point1.Y + point2.Y, Prime) != 0)
+                    {
+                        throw new ArgumentException(
+                            $"Cannot add ({point1.X}, {point1.Y}) and ({point2.X}, {point2.Y}): they share an X but are not negatives of each other modulo {Prime}");
+                    }
+
                     return TrivialPoint;
                 }
 
                 // Chord slope (y2 - y1) / (x2 - x1); the vertical case of equal X is handled just
                 // above.
-                slope = (point2.Y - point1.Y) * FiniteFieldMath.ModularMultiplicativeInverse(point2.X - point1.X, Prime);
+                slope = (point2.Y - point1.Y) * InvertDenominator(point2.X - point1.X, point1, point2);
             }
 
             // x and y are left unreduced here, and the prime is passed to the EllipticCurvePoint
@@ -89,15 +118,31 @@
         }
 
         /// <summary>
+        /// Inverts the denominator of a slope. The two points are only used in the error message.
+        /// </summary>
+        private BigInteger InvertDenominator(BigInteger denominator, EllipticCurvePoint point1, EllipticCurvePoint point2)
+        {
+            // An inverse exists only when the denominator and the modulus share no factor.
+            if (!BigInteger.GreatestCommonDivisor(denominator, Prime).IsOne)
+            {
+                throw new ArithmeticException(
+                    $"Cannot add ({point1.X}, {point1.Y}) and ({point2.X}, {point2.Y}): the slope denominator {denominator} has no inverse modulo {Prime}");
+            }
+
+            return FiniteFieldMath.ModularMultiplicativeInverse(denominator, Prime);
+        }
+
+        /// <summary>
         /// Recursive double-and-add with one level per bit of magnitude: it computes (magnitude /
         /// 2)·basePoint, doubles it, and adds basePoint once more when magnitude is odd. For 5 this
-        /// gives P, then 2P, then 4P + P = 5P. Negative magnitudes throw.
+        /// gives P, then 2P, then 4P + P = 5P. Negative magnitudes throw. Exceptions from Add are
+        /// passed on, including those from the sum that is discarded when magnitude is even.
         /// </summary>
         public EllipticCurvePoint ScalarMultiply(EllipticCurvePoint basePoint, BigInteger magnitude)
         {
             if (magnitude.Sign < 0)
             {
-                throw new ArgumentOutOfRangeException(nameof(magnitude), magnitude, "The value of this operation must be ≥ 0");
+                throw new ArgumentOutOfRangeException(nameof(magnitude), magnitude, "A curve point cannot be multiplied by a negative number");
             }
 
             if (magnitude.IsZero)
